A large variant NV item's root members can only be browsed one page at a time, forwards or backwards. Reaching a member deep in the list, or getting back to the start, means stepping through and reloading every page in between. The pager should also let callers go straight to the first page, the last page, or the page holding a root member with a given zero-based index. An index outside the list should leave the view alone and be reported back to the caller. With paging off, these requests should do nothing. Previous and Next must behave as they do now.

The pager keeps its position in pageIndex, the index of the first root item on the current page. It starts at 0, and its comment says it is always moved in steps of pageSize, which is 100. The only movements on offer are Previous and Next, each of which shifts that start by one page and reloads the tree's Root. Nothing lets a caller name a destination, so distance in the list translates directly into a number of reloads.

Take a list of 1050 root members. The last page starts at 1000, so getting there from the start takes ten calls to Next, and each one but the last empties Root and fills it again with a page nobody wants to see. Coming back takes ten calls to Previous. Since this class exists precisely for items with many root members, that cost falls on exactly the items it is meant to make manageable.

What I want is three extra movements: to the first page, to the last page, and to the page containing a given root index. The third is the general one, and the last page is just the page that holds item Count - 1. I therefore let Last go through GoToItem, so the rule for finding a page start lives in one place and the two cannot drift apart.

The page start has to remain a multiple of pageSize. If I set pageIndex to the requested index itself, asking for item 250 would show a page starting at 250, and stepping back from there would go to 150, then 50, then -50, because the guard in Previous only stops at exactly 0. Integer division followed by multiplication avoids this: 250 / 100 * 100 gives 200, and 1049 / 100 * 100 gives 1000. Previous then still arrives at 0 and its check still holds, so I only need its comment to state the reason in terms of multiples rather than of single steps.

An alternative is to have the new methods call Next or Previous in a loop until the right page is reached. That keeps the alignment for free, but it reloads Root on every pass, which is the very waste I am trying to remove. Another is to expose a setter for the page start, but then every caller would have to know pageSize and do the rounding itself. Taking an item index keeps that knowledge inside the pager.

An index outside the list needs a defined answer. GoToItem takes a value that probably originates from something a person enters, so I prefer a return value to an exception: it returns false for a negative index or for one at or beyond the count, and true when the item is on the page now shown. With 1050 members, 1049 is accepted and 1050 is refused, and on refusal neither pageIndex nor Root is touched. Clamping to the nearest valid item would also be possible, but it would hide the mistake from the caller.

Paging can also be off, in which case virtualizingRoot stays null. GoToItem and Last would both read its Count, so both test IsPagingEnabled first; GoToItem then returns false and Last simply returns. First needs no such test: the position never leaves 0 in that state, so asking for page start 0 finds it already current and returns before any reload. The field's comment names the members that test for null, so it has to include the two new ones.

The actual move goes into a small private method, ShowPageAt, which compares the requested start with the current one, and only when they differ stores it and reloads. Skipping the reload matters because RefreshRootItemsInTree empties Root first, and doing that for a page already on screen would probably disturb selection or expansion in the view for no gain. So going to item 1020 while the page starting at 1000 is shown returns true and leaves the tree as it is.

I leave the bodies of Previous and Next alone. They could be routed through the new private method, but they already work, and callers depend on what they do today. The loop that fills Root runs from pageIndex to EndingIndex, so it follows whatever start is set and needs no change either. The header comment should mention the direct jumps beside the single steps.

A test should use 1050 root members and check that Last gives a StartingIndex of 1000 and an EndingIndex of 1049, that GoToItem(250) gives 200, and that First then returns to 0. It should also use an exact multiple such as 1100, where the last page must start at 1000 and not at 1100. Finally it should pin down that -1 and 1050 return false with the page unchanged, and that with paging off all three calls leave Root untouched.

@@ -2,7 +2,8 @@
  * Shows a large variant NV item's root members a page at a time in a tree view model. When there
  * are more than PAGING_THRESHOLD root members, the constructor wraps a node provider in a
  * virtualizing collection and loads the first page into the tree's Root. Previous and Next move
- * the page start and reload Root. The string properties report page bounds and totals.
+ * the page start by one page and reload Root; First, Last and GoToItem jump straight to a page.
+ * The string properties report page bounds and totals.
  */
 using System;
 
@@ -29,13 +30,14 @@
 
         private int pageSize = 100;
         /// <summary>
-        /// Zero-based index of the current page's first root item, always moved in steps of
+        /// Zero-based index of the current page's first root item, always a multiple of
         /// pageSize.
         /// </summary>
         private int pageIndex = 0;
 
         /// <summary>
-        /// Stays null when paging is off; IsPagingEnabled, Count and LastIndex test for that.
+        /// Stays null when paging is off; IsPagingEnabled, Count, LastIndex, Last and GoToItem
+        /// test for that.
         /// </summary>
         private VirtualizingCollection<INvItemTreeNodeVM> virtualizingRoot = null;
         #endregion
@@ -116,9 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first page. Does nothing when that page is already shown.
+        /// </summary>
+        public void First()
+        {
+            ShowPageAt(0);
+        }
+
         public void Previous()
         {
-            // pageIndex starts at zero and moves by pageSize, so this check keeps it from going
+            // Every page start is a multiple of pageSize, so this check keeps pageIndex from going
             // negative.
             if (pageIndex == 0)
                 return;
@@ -135,6 +145,34 @@
 
             pageIndex += pageSize;
             RefreshRootItemsInTree();
+        }
+
+        /// <summary>
+        /// Shows the last page. Does nothing when that page is already shown or paging is off.
+        /// </summary>
+        public void Last()
+        {
+            if (!IsPagingEnabled)
+                return;
+
+            GoToItem(virtualizingRoot.Count - 1);
+        }
+
+        /// <summary>
+        /// Shows the page that holds the root item with the given zero-based index.
+        /// </summary>
+        /// <returns>
+        /// False, with the current page kept, when paging is off or there is no such item;
+        /// otherwise true.
+        /// </returns>
+        public bool GoToItem(int itemIndex)
+        {
+            if (!IsPagingEnabled || itemIndex < 0 || itemIndex >= virtualizingRoot.Count)
+                return false;
+
+            // Integer division rounds down to the page start, e.g. 1049 / 100 * 100 = 1000.
+            ShowPageAt(itemIndex / pageSize * pageSize);
+            return true;
         }
 
         public void RefreshRootItemsInTree()
@@ -148,6 +186,19 @@
                 _treeVM.Root.Add(virtualizingRoot[index]);
             }
         }
+
+        /// <summary>
+        /// Moves to the page starting at newPageIndex, which must be a multiple of pageSize. Root
+        /// is reloaded only when the page changes.
+        /// </summary>
+        private void ShowPageAt(int newPageIndex)
+        {
+            if (newPageIndex == pageIndex)
+                return;
+
+            pageIndex = newPageIndex;
+            RefreshRootItemsInTree();
+        }
         #endregion
     }
 }
